Unused files in the bundle cache can only be cleaned up when more than a week has passed since the last cleanup. A player who runs short of storage a day later has no way to get that space back short of wiping the whole cache and downloading everything again. Let a caller ask for the unused files to be cleared right away, and have the cleanup report how many bytes it freed. An immediate cleanup should restart the weekly wait, and must do nothing if the index isn't loaded. The routine weekly cleanup should behave as it does today.

DeleteUnusedCache is the only selective cleanup here: it walks the save directory, spares the index file, and removes files whose name is not a key in cacheList. The public method loads the stored parameters and gives up at once if IsDeleteUnusedCache says no, which holds until more than a week has passed since the stored timestamp. That limit suits the boot sequence, which calls the method routinely with no argument. It doesn't suit a moment when the device is short of space, and the program does have such a moment, because the resource code sets errorCode to NoSpace.

The method also returns void, so even when it does run, nobody learns whether it helped. A caller that wants to decide between retrying a download and showing a storage message needs the number of bytes freed. The walk already holds a FileInfo for each file it deletes, so the size is there for the asking. Measuring the whole directory before and after would cost two more walks and would also count any file written in between.

I'm adding an optional isForced parameter, defaulting to false, and changing the return type to long. The name follows SaveCacheList, which already takes isForced to get past its own throttle. The existing call at boot passes nothing and ignores the result, so it still compiles and takes the weekly route. A separate public method would duplicate the entry point for the same walk, and shortening the week for everyone would change the routine cleanup, which nobody needs.

The forced route can't simply skip the time check and fall through, because the order of the remaining steps is wrong for it. The weekly route saves the timestamp first and only then looks at _phase and cacheList, so an unloaded index uses up the week without cleaning anything. For an explicit request that would be a bad trade, so the forced route tests the phase and the list first and returns 0 with neither the files nor the timestamp touched. The test is also a safety matter: against an empty, half-loaded list, every bundle would look unused.

The second ordering point is the disk. Saving the timestamp writes a file, and a write can fail when there is no space left, which is exactly when a forced cleanup is wanted. So the forced route deletes first and stamps afterwards. It reloads the parameters before stamping so that other stored values are probably carried over, and it skips the stamp if they come back null, because SaveCacheParam would otherwise dereference nothing. If the stamp still fails, the exception reaches the caller, but the space has already been freed.

In the private walk, the length has to be read before fInfo.Delete(), since asking a FileInfo for its length after the file is gone may throw. Each level returns its own total plus those of its subdirectories, and a directory that doesn't exist gives 0. The index file is skipped before the deletion branch, so it never enters the sum, and neither do registered bundles. Which files are removed, and the removal of empty directories at the end, follow the same conditions as before.

Take a cache cleaned three days ago that now holds two unregistered files of 5,000,000 and 2,000,000 bytes. Under the present lines the call returns early and both files stay, with no way to insist. Under the new lines the plain call still leaves them and gives 0, while DeleteUnusedCache(true) removes both, gives 7,000,000 and restarts the weekly wait. If eight days have passed and the index is loaded, the plain call removes them as it does now, and additionally gives 7,000,000.

A test should pin down that a forced call inside the week deletes only unregistered files, keeps the index file and the registered bundles, and returns the exact sum, including files in a subdirectory. It should also check that a forced call before the index is loaded returns 0 and leaves files and timestamp alone, and that an unforced call inside the week still deletes nothing.

@@ -6,7 +6,7 @@
  * disk. Before that, LoadFromCache skips caching and GetCacheSize returns 0. The success callback
  * of each download writes the bytes and updates the index. Lookups drop index entries or files
  * that no longer agree with each other. A separate JSON parameter file stores a timestamp that
- * limits removal of unindexed files to once a week.
+ * limits routine removal of unindexed files to once a week. A forced cleanup ignores that limit.
  */
 using UnityEngine;
 using System;
@@ -688,14 +688,32 @@
 		/// <summary>
 		/// 不要になったキャッシュを消去する.
 		/// </summary>
-		public static void DeleteUnusedCache()
-		{
+		/// <returns>消去したファイルの合計サイズ(byte).</returns>
+		/// <param name="isForced">trueなら一週間の制限を無視してすぐに消去する.</param>
+		public static long DeleteUnusedCache(bool isForced = false)
+		{
+			if (isForced)
+			{
+				// Without a loaded index every file would look unused, so nothing is touched.
+				if (_phase != Phase.Loaded || cacheList == null) { return 0; }
+
+				// Files go first, since writing the timestamp can fail while the disk is full.
+				long deletedSize = DeleteUnusedCache(new DirectoryInfo(saveDirectory));
+
+				// The weekly interval restarts from this cleanup.
+				LoadCacheParam();
+				if (cacheParam != null) { SaveCacheParam(); }
+
+				return deletedSize;
+			}
+
 			// キャッシュの登録情報を読み込む.
 			LoadCacheParam();
-			// Nothing happens until more than a week has passed since the stored timestamp.
+			// An unforced call does nothing until more than a week has passed since the stored
+			// timestamp.
 			if (IsDeleteUnusedCache() == false)
 			{
-				return ;
+				return 0;
 			}
 
 			// キャッシュ登録情報を更新.
@@ -703,19 +721,22 @@
 
 			// The timestamp has already been refreshed, so an unloaded index just postpones
 			// cleanup by another week.
-			if (_phase != Phase.Loaded) { return ;}
-			if (cacheList == null) { return ;}
-
-			DeleteUnusedCache(new DirectoryInfo(saveDirectory));
-		}
-
-		// 不要データの削除.
-		private static void DeleteUnusedCache(DirectoryInfo directoryInfo)
-		{
+			if (_phase != Phase.Loaded) { return 0; }
+			if (cacheList == null) { return 0; }
+
+			return DeleteUnusedCache(new DirectoryInfo(saveDirectory));
+		}
+
+		// 不要データの削除. 消去したファイルの合計サイズを返す.
+		private static long DeleteUnusedCache(DirectoryInfo directoryInfo)
+		{
+			// 消去した合計サイズ
+			long size = 0;
+
 			// フォルダが無い場合は飛ばす
 			if (directoryInfo.Exists == false)
 			{
-				return;
+				return size;
 			}
 			foreach (FileInfo fInfo in directoryInfo.GetFiles())
 			{
@@ -733,12 +754,15 @@
 				if (cacheList.ContainsKey(fInfo.Name) == false)
 				{
 					// Any other file whose name is not an index key is removed.
+					// The length is read first, while the file still exists.
+					long fileSize = fInfo.Length;
 					fInfo.Delete();
+					size += fileSize;
 				}
 			}
 			foreach (DirectoryInfo dInfo in directoryInfo.GetDirectories())
 			{
-				DeleteUnusedCache(dInfo);
+				size += DeleteUnusedCache(dInfo);
 			}
 			if ((directoryInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
 			{
@@ -751,6 +775,8 @@
 				// it ends up empty.
 				directoryInfo.Delete(true);
 			}
+
+			return size;
 		}
 
 		/// <summary>
